The environment variable that points the cloud client at another base address only works if its value ends with a slash. Without one, the last part of the address runs straight into the endpoint path, so the client calls an address that does not exist. A blank value, or one with stray spaces around it, breaks the addresses too. An override should work with or without the closing slash, surrounding spaces should not matter, and a blank value should mean the default address. Overrides already written correctly must give the same addresses as today.

BaseUrl is whatever the environment variable holds, with the built-in address used only when the lookup returns null. Everything else is plain concatenation: BaseApiUrl is BaseUrl + "api/", with nothing in between. The comment on BaseUrl admits this and puts the burden on whoever sets the variable, who must remember the slash. That rule lives only in a source comment, and the natural way to write a base address is without the slash, so I treat this as a defect in how the value is read rather than a mistake by the user.

Take "http://localhost:5000" as the override. Today BaseUrl is that exact string and BaseApiUrl becomes "http://localhost:5000api/", where the port is no longer a number. Consumer hands BaseApiUrl to the RestClient constructor, so the failure probably surfaces there as a malformed address, with no hint that one character is missing. With the value normalised first, BaseUrl is "http://localhost:5000/" and BaseApiUrl is "http://localhost:5000/api/". An override with a path instead of a port fails more quietly: its last segment fuses with "api" and the address is well formed but wrong.

Blank values are the second half of the problem. The ?? operator reacts to null alone, so a variable holding a single space counts as an override and BaseApiUrl becomes " api/", which has no scheme or host at all. Nobody can mean that as an address, so I let a value that is empty or only whitespace fall back to the default, just as an unset one does. Trimming belongs in the same step: "http://localhost:5000/ " with a trailing space does contain the slash but does not end with it, and checking for the slash before trimming would append a second one after the space.

I want the repair at the single point where the value enters, not at each address. Moving a leading slash into every suffix would touch every endpoint and would double the slash for the default and for every override that is right today. Combining through the Uri class is tempting but fits badly. It replaces the last path segment when the base has no closing slash, and it can escape the braces in templates such as the upgrade address, which Consumer fills with string.Format. Plain strings with a guaranteed slash avoid both.

I also considered rejecting a bad override with an exception. BaseUrl is a static field, so a throw in its initialiser would surface as a type initialisation failure and take every static address in the class down with it. That is a harsh answer to a missing slash that can simply be supplied. ResolveBaseUrl therefore does not judge whether the value is a usable URL. One without a scheme still goes through, trimmed and closed with a slash, and fails later when a client is built from it.

Compatibility rests on the slash being added only when it is absent. "http://localhost:5000/" comes back unchanged, and so does a value that ends in two slashes, because I do not collapse anything. The fallback is returned exactly as passed in. The slash comparison is ordinal, so the result does not depend on the user's culture.

Initialisation order deserves a moment, since static fields run from top to bottom and BaseApiUrl reads BaseUrl. ResolveBaseUrl uses only its two arguments and no other static field, so it can sit at the end of the class and still be called from the first initialiser. The variable is still read once, and changing it later still has no effect. The comments that describe the fallback and demand the slash become false, so they have to be rewritten along with the behaviour.

Because BaseUrl is fixed once the type is initialised, a test cannot vary the environment variable within one process. That is why ResolveBaseUrl takes the configured value and the fallback as parameters and is public. Tests should pin down null, empty and whitespace-only input returning the fallback, a value without a slash gaining exactly one, a value with a slash returning as it was, and a padded value being trimmed before the slash is checked.

@@ -2,25 +2,31 @@
  * Holds the shared strings the cloud client uses: the base and endpoint addresses, the
  * refresh-token cookie name and where the token is stored, the DtUtil command layout, form field
  * labels and user-facing messages. Each address is built once, when the type is first touched,
- * from BaseUrl. Changing the environment variable after that has no effect. Values with {0}-style
- * placeholders are filled with string.Format by the callers.
+ * from BaseUrl. The environment variable is read and tidied in that same step, so changing it
+ * afterwards has no effect. Values with {0}-style placeholders are filled with string.Format by
+ * the callers.
  */
 namespace WelreRio.VS.API.Constants
 {
     /// <summary>
     /// Endpoints are absolute URLs; RestSharp uses an absolute resource as-is instead of joining it
-    /// to BaseApiUrl. The environment variable WELRERIO_CLOUD_URL, when set, points them all at
-    /// another base address.
+    /// to BaseApiUrl. The environment variable WELRERIO_CLOUD_URL, when it holds more than
+    /// whitespace, points them all at another base address. That address may be given with or
+    /// without its closing slash.
     /// </summary>
     public class CloudConsts
     {
         /// <summary>
-        /// The fallback applies only when the variable is unset. An override must end with a slash,
-        /// because the suffixes below are appended with no separator.
+        /// The fallback applies when the variable is unset or blank. The suffixes below are appended
+        /// with no separator, so this value has to end with a slash. ResolveBaseUrl adds the slash
+        /// to an override that lacks it; the fallback must be written with one.
         /// </summary>
-        public static readonly string BaseUrl = System.Environment.GetEnvironmentVariable("WELRERIO_CLOUD_URL") ?? "https://app.deploy-cloud.example/";
+        public static readonly string BaseUrl = ResolveBaseUrl(
+            System.Environment.GetEnvironmentVariable("WELRERIO_CLOUD_URL"),
+            "https://app.deploy-cloud.example/");
         /// <summary>
-        /// Consumer uses this as the base address of its shared RestClient.
+        /// Consumer uses this as the base address of its shared RestClient. It relies on the slash
+        /// that closes BaseUrl.
         /// </summary>
         public static readonly string BaseApiUrl = BaseUrl + "api/";
         public const string CloudDocumentationUrl = "https://docs.deploy-cloud.example/concepts-features/vs-deploy";
@@ -83,5 +89,24 @@
         public const string UpgradePackageCommandName = "Upgrade Package";
         public const string UploadFormHeadingText = "Deploy to your {0} account";
         public const string UserKeyEncryptedPackageWarningMessage = "Your package is encrypted with user key. Your sensitive data will be truncated unless you re-encrypt with password.";
+
+        /// <summary>
+        /// Turns a configured base address into one that the endpoint suffixes can be appended to.
+        /// Whitespace around the value is dropped and a closing slash is added when it is missing.
+        /// Nothing else is checked, so a value that is not a valid URL fails only when it is used.
+        /// </summary>
+        /// <param name="configured">The override; null, empty or whitespace counts as not set.</param>
+        /// <param name="fallback">Returned as it is when there is no override.</param>
+        public static string ResolveBaseUrl(string configured, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return fallback;
+            }
+
+            // Trim first: a space after the slash would otherwise hide it from the check.
+            var baseUrl = configured.Trim();
+            return baseUrl.EndsWith("/", System.StringComparison.Ordinal) ? baseUrl : baseUrl + "/";
+        }
     }
 }
